Under Lucro Real, a quarter whose deductions exceed its net revenue owes no CSLL, but the negative base is then forgotten and the next profitable quarter is taxed in full. The same happens when returns exceed receipts. Please add an opt-in, off by default, that offsets earlier negative bases against later positive ones, up to 30% of each quarter's positive base. Callers should be able to supply a balance from before January and read back what each quarter used and what remains. The calculation memory should show the offset. With the opt-in off, the tax and memory records must not change.

The Lucro Real path subtracts the quarter's taxes, payroll charges and expenses from net revenue, multiplies the result by the rate, and sets the tax to zero if it comes out negative. That floor is right for the quarter itself. The trouble is that the negative base survives only in the saldo_devedor record. Nothing in the calculation keeps it as an amount that a later quarter can draw on, so each quarter is taxed as if the previous ones had never lost money.

There is a second route by which a loss vanishes. When the quarter's returns are larger than its receipts, the calculation sets the amount due to zero and returns immediately, before the regime is even considered. For a Lucro Real company that is often the worst quarter of the year, and its loss is exactly the kind that should be carried. If I only handle the ordinary Lucro Real path, the largest losses would still be dropped silently.

Take a first quarter with a base of minus 100,000 and a second with a base of 200,000, at a rate of 9. Today the first quarter owes nothing and the second owes 18,000. With the offset on, the second quarter may use up to 30% of 200,000, which is 60,000. Its base becomes 140,000, its tax 12,600, and 40,000 of the earlier loss stays available for the third quarter.

Now the early-return case: receipts of 50,000, returns of 80,000 and deductions of 20,000. Today the quarter owes zero and a following quarter with a base of 100,000 owes 9,000 at the same rate. With the offset on, the first quarter still owes zero, but its base of minus 50,000 is remembered. The following quarter uses 30,000 of it, is taxed on 70,000 and owes 6,300, leaving 20,000.

I want this behind a switch, CompensaBaseNegativa, that starts as false. Turning it on unconditionally would lower the tax for any Lucro Real year in which a losing quarter is followed by a profitable one, and people comparing regimes may already rely on the current figures. When the switch is off, the offset method returns zero before touching anything, and the loss accumulator returns as well, so the base that is multiplied by the rate is the same number it is today.

Losses also cross the year boundary, so an opening balance is needed. SaldoInicialBaseNegativa takes it as a positive amount, because that is how the running balance is held. I treat a negative input as zero rather than flipping its sign: guessing that the caller meant a loss could grant an offset nobody asked for. The convention is stated in the property's comment. The closing balance is readable afterwards, so it can be fed in as the next year's opening one.

The running balance needs a clear starting point on every run. I set it at the beginning of Calcula, next to the existing preparation step and before the loop, and replace the per-quarter array there too. Without that reset, calling Calcula twice on one object would begin the second run with the leftovers of the first, and the two results would differ for the same inputs. The constructor also creates the array, so reading it before any calculation gives zeros and not null.

An alternative is to net the whole year at the end, summing the four bases and taxing the total. I reject it because the amount due is written quarter by quarter, and a later loss would then reduce an earlier quarter that has already been settled. Walking forward and consuming only what earlier quarters left behind keeps the direction right. It also lets the 30% ceiling apply to each quarter's own positive base, which an annual total would blur.

The ceiling is computed from the base after deductions but before the offset, and the amount used is the smaller of that ceiling and the available balance. I leave it unrounded, since the tax line right below multiplies the base by the rate without rounding either. Because the offset never exceeds 30% of a positive base, it cannot push the base below zero, so the existing floor keeps its meaning and only ever catches quarters that were negative on their own.

Both routes have to agree on what the deductions are. The early return does not have the three totals that the Lucro Real method works with, so I introduce one helper that sums taxes, payroll charges and expenses over the three months, and use it in both places. The total_despesa record takes the same figure, which is the sum of the same three components it holds today. That avoids two formulas for one loss that could drift apart later.

The calculation memory must explain the lower base. Otherwise the saldo_devedor record would show 140,000 where revenue less total expenses gives 200,000. I write one extra record, base_negativa, between total_despesa and saldo_devedor, only when something was actually offset. It uses the same "X" group as the deductions. Whatever displays these records probably keys on that last text, so it still has to be checked that an unfamiliar value is shown sensibly there. The early return continues to write no record.

For the presumed-profit regime the switch has no effect. The offset is called only from the Lucro Real method, and the early return accumulates only when the regime is "R". With the switch on under another regime, the closing balance simply equals the opening one. I prefer that to raising an error, because the same object may well be run under different regimes while comparing them, and an idle option should not get in the way.

There is a compatibility point in how the members are placed. I add the new properties after the existing quarter-count property and leave every present name and type alone, so source that uses the class still compiles. The two outputs have private setters, since a caller writing to them would only be overwritten on the next run. The array carries twelve positions, with values at 2, 5, 8 and 11, to match the month indexes used for the amount due.

Tests should pin the two worked examples, including the remaining balances, and a case where the balance is smaller than the ceiling: an opening balance of 10,000 against a base of 100,000 must be used up entirely and leave a tax of 8,100 at a rate of 9. I would also run Calcula twice and expect identical results, pass a negative opening balance and expect no offset, and check that with the switch off a losing quarter followed by a profitable one still gives 18,000 and no base_negativa record.

@@ -45,6 +45,29 @@
         public ReceitasAno ValorFolhaDemaisTributos { get; set; }
         public int QuantidadeTrimestreDaEmpresa { get; set; }
 
+        /// <summary>
+        /// Lucro Real: compensa a base de cálculo negativa de períodos anteriores, limitada a 30%
+        /// da base positiva de cada trimestre. Desligado por padrão.
+        /// </summary>
+        public bool CompensaBaseNegativa { get; set; }
+
+        /// <summary>
+        /// Base negativa acumulada antes de Janeiro, informada como valor positivo.
+        /// Valores negativos são tratados como zero.
+        /// </summary>
+        public decimal SaldoInicialBaseNegativa { get; set; }
+
+        /// <summary>
+        /// Base negativa ainda não compensada depois do cálculo, para levar ao ano seguinte.
+        /// Sem a compensação ligada, permanece igual ao saldo inicial.
+        /// </summary>
+        public decimal SaldoFinalBaseNegativa { get; private set; }
+
+        /// <summary>
+        /// Base negativa compensada em cada trimestre, nos índices 2, 5, 8 e 11
+        /// </summary>
+        public decimal[] BaseNegativaCompensada { get; private set; }
+
         public CalculoAnualCSLL()
         {
             Receitas = new decimal[12];
@@ -83,6 +106,12 @@
             // The quarter count defaults to 4, so the full annual limit applies unless the caller
             // changes it.
             QuantidadeTrimestreDaEmpresa = 4;
+
+            // Losses are not carried between quarters unless the caller asks for it.
+            CompensaBaseNegativa = false;
+            SaldoInicialBaseNegativa = 0;
+            SaldoFinalBaseNegativa = 0;
+            BaseNegativaCompensada = new decimal[12];
         }
 
         /// <summary>
@@ -93,6 +122,9 @@
             // This must run before the month loop, because CalculaCSLL reads the per-quarter
             // receipts and excess it fills.
             popularValoresParaCalculoDaMajoracao();
+
+            // The balance restarts on every run, so calling Calcula again gives the same result.
+            IniciaCompensacaoBaseNegativa();
 
             for (var trimestre = 0; trimestre <= 11; trimestre++)
             {
@@ -273,7 +305,12 @@
             if (devolucoesTrimestre > receitaTrimestre)
             {
                 // When returns exceed receipts, the quarter owes nothing and no memory record is
-                // written.
+                // written. Under the real-profit regime its loss can still be carried forward.
+                if ("R".Equals(this.Regime, StringComparison.OrdinalIgnoreCase))
+                {
+                    AcumulaBaseNegativa(receitaTrimestre - devolucoesTrimestre - SomaDeducoesTrimestre(mes));
+                }
+
                 ValorDevedor[mes] = 0;
                 return;
             }
@@ -423,13 +460,19 @@
             adicionarMemoriaCalculo(mes, 0, 0, receitaLiquida, 0, 0, this.Imposto.Aliquota, 0, "R", "total_receita");
 
             // Deduções do Lucro Real
-            receitaLiquida = receitaLiquida - (tributosTrimestreTotal + tributosFolhaTrimestreTotal + despesasTrimestreTotal);
+            decimal deducoesTrimestreTotal = SomaDeducoesTrimestre(mes);
+            receitaLiquida = receitaLiquida - deducoesTrimestreTotal;
+
+            // Compensação da base negativa de períodos anteriores (zero quando desligada)
+            decimal baseNegativaCompensada = AplicaCompensacaoBaseNegativa(mes, receitaLiquida);
+            receitaLiquida = receitaLiquida - baseNegativaCompensada;
 
             // Alíquota "CSLL em %"
             decimal ValorCSLLDoTrimestre = receitaLiquida * (Imposto.Aliquota / 100);
 
             // A deduction larger than the net revenue gives no negative tax. It is floored at
-            // zero, while the record below still shows the negative base.
+            // zero, while the record below still shows the negative base. That base is carried
+            // to later quarters only when CompensaBaseNegativa is on.
             if (ValorCSLLDoTrimestre < 0)
             {
                 ValorCSLLDoTrimestre = 0;
@@ -439,11 +482,71 @@
             adicionarMemoriaCalculo(mes, 0, 0, tributosTrimestreTotal, 0, 0, this.Imposto.Aliquota, 0, "X", "tributo_saida");
             adicionarMemoriaCalculo(mes, 0, 0, tributosFolhaTrimestreTotal, 0, 0, this.Imposto.Aliquota, 0, "X", "tributo_folha");
             adicionarMemoriaCalculo(mes, 0, 0, despesasTrimestreTotal, 0, 0, this.Imposto.Aliquota, 0, "X", "custo_despesa");
-            adicionarMemoriaCalculo(mes, 0, 0, (tributosTrimestreTotal + tributosFolhaTrimestreTotal + despesasTrimestreTotal), 0, 0, this.Imposto.Aliquota, 0, "X", "total_despesa");
+            adicionarMemoriaCalculo(mes, 0, 0, deducoesTrimestreTotal, 0, 0, this.Imposto.Aliquota, 0, "X", "total_despesa");
+            if (baseNegativaCompensada > 0)
+            {
+                adicionarMemoriaCalculo(mes, 0, 0, baseNegativaCompensada, 0, 0, this.Imposto.Aliquota, 0, "X", "base_negativa");
+            }
             adicionarMemoriaCalculo(mes, 0, 0, receitaLiquida, ValorCSLLDoTrimestre, 0, this.Imposto.Aliquota, 0, "S", "saldo_devedor");
 
             // Carrega o valor devido em R$, para mes = 3,6,9,12
             ValorDevedor[mes] = ValorCSLLDoTrimestre;
+        }
+
+        /// <summary>
+        /// Soma tributos, folha e despesas dos três meses do trimestre
+        /// </summary>
+        private decimal SomaDeducoesTrimestre(int mesFinal)
+        {
+            decimal total = 0;
+            for (int m = mesFinal - 2; m <= mesFinal; m++)
+            {
+                total += Tributos[m] + TributosFolha[m] + Despesas.Valores[m];
+            }
+            return total;
+        }
+
+        private void IniciaCompensacaoBaseNegativa()
+        {
+            SaldoFinalBaseNegativa = SaldoInicialBaseNegativa > 0 ? SaldoInicialBaseNegativa : 0;
+            BaseNegativaCompensada = new decimal[12];
+        }
+
+        private void AcumulaBaseNegativa(decimal baseCalculo)
+        {
+            if (!CompensaBaseNegativa || baseCalculo >= 0)
+            {
+                return;
+            }
+
+            // The balance is kept as a positive amount, so the negative base is subtracted.
+            SaldoFinalBaseNegativa -= baseCalculo;
+        }
+
+        /// <summary>
+        /// Retorna quanto da base negativa acumulada reduz a base do trimestre
+        /// </summary>
+        private decimal AplicaCompensacaoBaseNegativa(int mes, decimal baseCalculo)
+        {
+            if (!CompensaBaseNegativa)
+            {
+                return 0;
+            }
+
+            // Trimestre sem base positiva não compensa, apenas aumenta o saldo
+            if (baseCalculo <= 0)
+            {
+                AcumulaBaseNegativa(baseCalculo);
+                return 0;
+            }
+
+            // Limite de 30% da base positiva do trimestre. Example: a base of 200,000 can use at
+            // most 60,000 of the balance.
+            decimal compensado = Math.Min(SaldoFinalBaseNegativa, baseCalculo * 0.30m);
+
+            SaldoFinalBaseNegativa -= compensado;
+            BaseNegativaCompensada[mes] = compensado;
+            return compensado;
         }
 
         private decimal CalcularReceitasFiltradasTrimestre(int mesFinal, long considerarCFOPs)
